Background music can only be switched on or off. While it plays, it always fades up to the same fixed level, so players who find the music too loud or too quiet next to the sound effects cannot adjust it. Music should have a volume that the options screen can set and that is saved in PlayerPrefs next to the on/off switch. A change should fade the playing track smoothly to the new level rather than jump. Players who never touch the setting should hear exactly the level they hear today.

Right now the player knows only one target level, the constant `maxVolume = 0.5f`. A new source starts at volume 0 in `playMusic`. `Update` raises the current source by `Time.deltaTime * maxVolume` each frame until it reaches or passes `maxVolume`, and lowers every other source by the same step until it is silent, then destroys it. The only preference is `Enabled`. It is stored under `key` as an int, cached in a nullable static, and it sets `needUpdate` on the instance when it changes so the switch fades instead of cutting. Nothing lets a caller pick a different level, because the level is a compile-time constant.

I want a `Volume` property shaped like `Enabled`. It should be a static, lazily read from PlayerPrefs, cached in a `float?`, written back on change, and it should set `instance.needUpdate` when an instance exists. The options code already treats `Music.Enabled` as a plain static property that it reads and assigns, so a second static property in the same style fits how that code works. It also needs no instance, which matters because reading `Music.Instance` creates the music GameObject as a side effect.

The stored key must not touch the existing one. `key` holds an int whose meaning (0 is on) is already in players' saved data, so I leave it alone. I add `volumeKey` built as `key + ".volume"`, which keeps the naming scheme without writing a second literal. I read the volume with `PlayerPrefs.GetFloat(volumeKey, defaultVolume)`. A missing key then falls back to 0.5, the level the constant gives today, so someone who never opens the setting notices no change. I wrap the read in `Mathf.Clamp01` so that a corrupt or hand-edited value outside 0..1 cannot reach the audio source.

The setter clamps its input first and then compares it with the current value using `Mathf.Approximately`. Setting the same level again therefore writes nothing and starts no fade, which matches how `Enabled` only acts when the value really changes. Clamping before the comparison means that setting 1.5 twice counts as 1 both times and does not write again. When `instance` is null the setter only stores the value. The next `playMusic` sets `needUpdate` itself, and `Update` reads `Volume` when it fades in, so an early setting still takes effect.

The real work is in `Update`. The current branch only ever adds volume and stops once `source.volume < maxVolume` is false. That worked while the target never moved. With a user setting, the target can drop below the level the source has already reached. Say the track sits at 0.5 and the player chooses 0.2. The present branch would add one more step, then stop, and never come down. I replace the add with `Mathf.MoveTowards(source.volume, target, step)`, which moves in whichever direction the target lies and lands exactly on it. The loop keeps going while `!Mathf.Approximately(source.volume, target)`.

MoveTowards also removes a small overshoot in today's code. Take a source at 0.495 with a frame time of 1/60. The step is 0.5/60, about 0.00833. The present lines give 0.5033 and then stop because that is not below 0.5, so the music rests a little above the intended level. With the new lines the same frame gives exactly 0.5. For the lowering case, from 0.5 to 0.2 at the same frame rate, the source falls by about 0.00833 per frame. It reaches 0.2 after roughly 36 frames, a little over half a second, and then `needUpdate` goes false.

The fade speed needs its own constant. Today the rate is `maxVolume` per second, so a fade to the level takes about a second whatever happens. If I tied the rate to `Volume`, a player who sets 0 would get a rate of 0. A previous track would then never fade out, would never be destroyed, and `needUpdate` would stay true for good. I could put a floor on the rate, but a fixed `fadeSpeed = 0.5f` is simpler and is exactly today's rate. A fade to the default level still takes about one second. A fade across the whole 0..1 range takes about two, which seems reasonable for music.

I compute `step` and `target` once before the loop. Every source in one frame then uses the same numbers, and `Volume` is not read again for each component. The outgoing branch changes only in using `step` in place of the inline product, so it still subtracts the same amount and destroys non-current sources at zero. `defaultVolume` keeps the value 0.5, so the starting level of the crossfade behaviour is unchanged.

Volume 0 while `Enabled` is true is a legitimate state. The current source fades down to 0 and keeps playing silently. It is not destroyed, because the else branch only destroys sources that are not current. Raising the volume later fades it back up without restarting the track. That is different from turning music off, which the existing `Enabled` path still handles. With `Enabled` false, a change of `Volume` sets `needUpdate`, the current source goes into the fading-out branch, it is already at 0, and the loop settles after one frame.

Another design would keep `maxVolume` and scale it by a separate multiplier. That leaves two numbers describing one level and forces the options screen to know about the hidden 0.5. Exposing the absolute 0..1 level is what an options slider naturally sets. I drop the `maxVolume` name since it is private and no longer describes anything. In its place are `defaultVolume`, used only as the PlayerPrefs fallback, and `fadeSpeed`, used only as the rate.

Some comments need updating. The header says `Update` fades current "up toward maxVolume" and mentions only `Enabled` as stored. I reword it to say that current moves toward `Volume`, that both settings live in PlayerPrefs, and that a change of `Volume` fades current up or down. The comment inside `Update` describes the rate as `maxVolume` per second and a full fade as one second. I move it to sit above the `step` computation and state the new rate, while keeping the frame figure of about 0.0083, which is still correct at 60 fps. I add a short comment on why the current source uses MoveTowards.

Callers keep working. `PlayMusic`, `StopMusic`, `Instance` and `Enabled` keep their signatures and behaviour, and the default fade-in still ends at 0.5. The tests that count AudioSources after a second `PlayMusic`, or that switch `Enabled` off, see the same component counts. The only observable change at default settings is the end of a fade-in: the level now lands exactly on 0.5 instead of slightly above it. Any test that compares the final volume with 0.5 now holds more tightly than before.

Tests should cover several cases. With no stored key, `Volume` reads 0.5. Values set above 1 or below 0 read back clamped and are written to PlayerPrefs. After setting a lower value while a track is at full level, repeated `Update` calls bring the current source down to exactly that value and then stop setting `needUpdate`. A volume of 0 still lets a previous source fade out and be destroyed when a new clip starts. Because `volume` is cached in a static, as `enabled` already is, tests probably need to reset PlayerPrefs and start from a fresh state. Otherwise one case's setting would leak into the next.

@@ -1,16 +1,27 @@
 /*
  * A singleton background-music player that survives scene loads and crossfades. playMusic adds a
- * new AudioSource at volume 0 and makes it current. Update then fades current up toward maxVolume
+ * new AudioSource at volume 0 and makes it current. Update then fades current toward Volume
  * and fades every other source down, destroying each one once it is silent, and needUpdate keeps
- * the fade running until every source settles. Enabled is stored in PlayerPrefs, and turning it
- * off fades current out as well.
+ * the fade running until every source settles. Enabled and Volume are stored in PlayerPrefs;
+ * turning music off fades current out as well, and changing Volume fades current up or down to
+ * the new level.
  */
 using UnityEngine;
 
 public class Music : MonoBehaviour
 {
     private const string key = "com.prilelor.music";
-    private const float maxVolume = 0.5f;
+    private const string volumeKey = key + ".volume";
+
+    /// <summary>
+    /// Volume used until the player picks one.
+    /// </summary>
+    private const float defaultVolume = 0.5f;
+
+    /// <summary>
+    /// How much a source's volume changes per second while fading, in either direction.
+    /// </summary>
+    private const float fadeSpeed = 0.5f;
 
     /// <summary>
     /// Null until first read, then cached. A missing PlayerPrefs key reads as 0, so music is on by
@@ -35,6 +46,36 @@
                 PlayerPrefs.SetInt(key, value ? 0 : 1);
 
                 // Setting needUpdate makes the change fade in or out instead of switching at once.
+                if (instance)
+                    instance.needUpdate = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null until first read, then cached. A missing PlayerPrefs key reads as defaultVolume, and
+    /// stored or assigned values are clamped to the 0..1 range an AudioSource accepts.
+    /// </summary>
+    private static float? volume;
+    public static float Volume
+    {
+        get
+        {
+            if (!volume.HasValue)
+                volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, defaultVolume));
+
+            return volume.Value;
+        }
+
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (!Mathf.Approximately(Volume, value))
+            {
+                volume = value;
+                PlayerPrefs.SetFloat(volumeKey, value);
+
+                // Setting needUpdate makes the current track fade to the new level.
                 if (instance)
                     instance.needUpdate = true;
             }
@@ -89,19 +130,25 @@
         if (needUpdate)
         {
             needUpdate = false;
+
+            // The fade rate is fadeSpeed per second, so a fade to or from the default volume takes
+            // about one second and a fade across the full range about two; at 60 fps each frame
+            // changes the volume by about 0.0083.
+            var step = Time.deltaTime * fadeSpeed;
+            var target = Volume;
             foreach (var source in gameObject.GetComponents<AudioSource>())
             {
                 if (Enabled && (source == current))
                 {
-                    // The fade rate is maxVolume per second, so a full fade takes about one
-                    // second; at 60 fps each frame changes the volume by about 0.0083.
-                    source.volume += Time.deltaTime * maxVolume;
-                    if (source.volume < maxVolume)
+                    // MoveTowards lets current fade down as well as up when Volume is lowered,
+                    // and stops exactly on the target instead of overshooting it.
+                    source.volume = Mathf.MoveTowards(source.volume, target, step);
+                    if (!Mathf.Approximately(source.volume, target))
                         needUpdate = true;
                 }
                 else
                 {
-                    source.volume -= Time.deltaTime * maxVolume;
+                    source.volume -= step;
                     if (source.volume > 0)
                         needUpdate = true;
                     else if (source != current)
